The sushi book can be closed from outside at any point, including while it waits on the server or shows a dialog, and it does not recover cleanly. The next opening may skip the start of its reward check and sit there with input off. A failed reward reply that arrives after closing pulls the screen back into its error step, and icons stay clickable while the close animation plays. Every opening should start its reward check afresh without claiming a milestone twice at once, and a closing or closed book should stay that way.

The screen is a state machine with two ways of moving. ChangeState clears m_bStepInit, so the next handler runs its one-time init, and it switches input back on when the target is eEXEC. The other way is a bare assignment to m_eThisState, and its own comment admits that this skips both. Opening, closing, opening the detail panel, returning from it and finishing the close animation all use the bare form.

That is harmless while the screen leaves by its own route, because the last step before closing goes through ChangeState and leaves the flag clear. It stops being harmless when something else closes the screen. UIOthersTop checks GetExec and then calls Anime_Close directly, and GetExec is true for every state except eMIN, so the call can probably arrive while a server step or a dialog is in progress.

Take the player pressing back with viewed IDs still being sent. The handler for that step has set m_bStepInit to true and is waiting. An outside Anime_Close then assigns eEXEC_END_WAIT, the animation ends, the state becomes eMIN, and m_bStepInit is still true. Nothing on that path clears it.

On the next opening, Anime_Open sets m_bSendRewardEndAll to false and assigns eEXEC_SV_REWARD. The comment above it says the init block runs only if the flag is false at that point, and here it is true. So the reward check does not start, and whether the screen ever moves on depends on what m_bSendRewardEnd happens to hold from the previous opening. If that is false, the book probably waits for good, with the icons and scrolling off. Under the new lines the same sequence clears the flag when closing starts, again when it finishes and again on opening, so the check always starts.

The second problem is the reward reply. CB_API_CheckReward moves to eEXEC_ERROR on any result other than eOK, whatever state the screen is in. Suppose a claim for milestone 0 is in flight, the book is closed from outside, and the reply then fails. If the animation is still playing, the state jumps from eEXEC_END_WAIT to eEXEC_ERROR and the close is interrupted. If the object is already inactive, the state goes from eMIN to eEXEC_ERROR, so GetExec reports a running screen that nobody can see. With the new condition the state stays at eEXEC_END_WAIT or eMIN in those two cases.

The third problem is input during the close. Anime_Close does not touch the colliders, so a book closed from outside while browsing keeps its icons live. A tap then runs OnClick_Icon, which assigns eEXEC_DETAIL over eEXEC_END_WAIT. The branch that waits for UISushiBook_Close no longer runs, and once the detail panel finishes, the screen goes back to browsing after it was told to close.

The first and third share one cause: the rules for entering a state are not applied on every entry. I could clear m_bStepInit in Anime_Open alone, and that would cure the stalled opening, but it would leave the live icons and the next bare assignment would bring the same trouble back. I prefer to make ChangeState the only way to move and to let it own the input rule as well: input is on in eEXEC and off everywhere else. Awake still sets the initial eMIN itself, which is fine because nothing has run by then.

With that rule, OnClick_Icon and Anime_Open no longer need to switch the icons off themselves, since the states they enter do it. Any handler that still makes that call on its way to another state does no harm, because it asks for the same result a second time. In Anime_Open the state change comes last, after ReStartUI has refreshed the icons, so whatever that refresh does to the colliders is overridden before the first frame, just as the explicit call does now.

Resetting the init flag reliably creates a new risk that I have to handle. If the book is closed with a claim in flight and reopened before the reply, a fresh reward check finds the same milestone still unclaimed and would send it again. The stale flag happens to prevent that today. So I want to remember that a claim is outstanding. While it is, the new pass leaves m_bSendRewardEnd false and sends nothing, and the pending reply completes the wait for whichever opening is current.

The callback therefore clears the outstanding mark first, whatever the result. On success it sets m_bSendRewardSuccess as it does now. On failure it goes to the error dialog only if the state is eEXEC_SV_REWARD, which also covers a reopened book waiting on the older claim, and that opening should hear about the failure. The separate eREOPEN branch does exactly what the final else does, so folding the two together changes nothing. I set the mark before calling SushiCollectionReward, so a reply delivered during the call itself would still leave the flags right.

One consequence stays as it is. If a claim succeeds while the book is closed, Anime_Open still resets m_bSendRewardSuccess, so the next opening does not announce that reward. The milestone should simply count as claimed by then. Announcing it later would mean deciding how long a success remains news, which is a separate question. I also rely on the API manager answering every request with a callback, and that is worth checking, since a reply that never comes leaves the reward step waiting.

In Update I move the bodies of the detail and end-wait branches into handlers of their own, so they read like the neighbouring branches that already delegate. The conditions stay the same: the detail handler waits for a non-null panel whose GetExec is false, then returns to eEXEC and re-enables the menu buttons. The end-wait handler waits for the same animation, then goes to eMIN and deactivates the object. The public methods keep their names and signatures, so UIOthersTop goes on calling Anime_Open, Anime_Close and GetExec as before.

A test should close the book from outside in each server and dialog step, let the animation finish, reopen it and check that the reward check starts. A second should hold back a reward reply, close and reopen, and assert that only one request goes out before the reply arrives, then deliver a failure and expect the error dialog.

Two more cases pin the closing side. A failed reply delivered during the animation, and another delivered after it, should both leave the book closed with GetExec returning false at the end. A close from the browsing state should leave registered icons unclickable until the next opening reaches eEXEC, at which point they respond again while unknown ones still do not. The ordinary path of opening, viewing an entry, returning and going back should be walked once as well, since every step of it now passes through ChangeState.

@@ -54,19 +54,18 @@
 
 
 	/// <summary>
-	/// Clearing m_bStepInit makes the next state's handler run its init block once. Entering eEXEC
-	/// turns scroll and icon input back on. Code that assigns m_eThisState directly skips both.
+	/// The only way to move to another state once Awake has set the first one. Clearing m_bStepInit
+	/// makes the next state's handler run its init block once, even if the previous state was left
+	/// halfway by a close from outside. Scroll and icon input is on in eEXEC and off in every other
+	/// state.
 	/// </summary>
 	private void	ChangeState( EOTHERS_STATE eState ){
-		if( m_bStepInit == true ){
-			m_nStateStep	= 0;
-		}
-		m_bStepInit	= false;
-
+		m_nStateStep	= 0;
+		m_bStepInit		= false;
 		m_eThisState	= eState;
-		if( eState == EOTHERS_STATE.eEXEC ){
-			SetIconCollderEnable( true );
-		}
+
+		//一覧の操作中だけ入力を受け付ける
+		SetIconCollderEnable( eState == EOTHERS_STATE.eEXEC );
 	}
 
 
@@ -110,6 +109,11 @@
 	/// True when the current reward request has returned or was not needed.
 	/// </summary>
 	private bool				m_bSendRewardEnd;
+	/// <summary>
+	/// True from sending a reward request until its reply. It outlives a close, so a reopened
+	/// screen waits for the pending reply instead of claiming the same milestone again.
+	/// </summary>
+	private bool				m_bSendRewardWait;
 	/// <summary>
 	/// Set by any successful claim during this opening; it decides whether the reward dialog is
 	/// shown.
@@ -334,8 +338,7 @@
 				cIcon.SetDrawNew( false );
 			}
 
-			m_eThisState	= EOTHERS_STATE.eEXEC_DETAIL;
-			SetIconCollderEnable( false );
+			ChangeState( EOTHERS_STATE.eEXEC_DETAIL );
 			UIMenuTop.EasySetButtonEnable( false );
 
 			m_cUIBookDetail.gameObject.SetActive( true );
@@ -369,13 +372,7 @@
 		if( m_eThisState == EOTHERS_STATE.eEXEC ){
 			Update_Exec();
 		}else if( m_eThisState == EOTHERS_STATE.eEXEC_DETAIL ){		//詳細画面中
-
-			//詳細画面は操作できない
-			if(( m_cUIBookDetail != null ) && ( m_cUIBookDetail.GetExec() == false )){
-				m_eThisState	= EOTHERS_STATE.eEXEC;
-				SetIconCollderEnable( true );
-				UIMenuTop.EasySetButtonEnable( true );
-			}
+			Update_Detail();
 		}else if( m_eThisState == EOTHERS_STATE.eEXEC_SV_COLECTION_CHECK ){		//成功報酬確認中
 			Update_CollectionCheckData();
 		}else if( m_eThisState == EOTHERS_STATE.eEXEC_SV_REWARD ){		//成功報酬確認中
@@ -387,11 +384,30 @@
 		}else if( m_eThisState == EOTHERS_STATE.eEXEC_END_START ){		//終了中
 			Anime_Close();
 		}else if( m_eThisState == EOTHERS_STATE.eEXEC_END_WAIT ){		//終了中
-			bool	bFinish	= UIUtility.EasyCheckEndAnime( animation , "UISushiBook_Close" );
-			if( bFinish == true ){
-				m_eThisState	= EOTHERS_STATE.eMIN;
-				gameObject.SetActive( false );
-			}
+			Update_EndWait();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the detail panel to finish, then returns to browsing; ChangeState turns the icon
+	/// input back on.
+	/// </summary>
+	private void Update_Detail(){
+		//詳細画面は操作できない
+		if(( m_cUIBookDetail != null ) && ( m_cUIBookDetail.GetExec() == false )){
+			ChangeState( EOTHERS_STATE.eEXEC );
+			UIMenuTop.EasySetButtonEnable( true );
+		}
+	}
+
+	/// <summary>
+	/// Waits for the close animation, then puts the screen to sleep and deactivates the object.
+	/// </summary>
+	private void Update_EndWait(){
+		bool	bFinish	= UIUtility.EasyCheckEndAnime( animation , "UISushiBook_Close" );
+		if( bFinish == true ){
+			ChangeState( EOTHERS_STATE.eMIN );
+			gameObject.SetActive( false );
 		}
 	}
 
@@ -445,8 +461,7 @@
 	}
 
 	/// <summary>
-	/// Sets the reward state directly without touching m_bStepInit. Its init block therefore runs
-	/// only if that flag is false here, as it is by default on the first open.
+	/// Every opening runs the reward check from its init block, however the previous one ended.
 	/// </summary>
 	public void Anime_Open( ){
 		UISceneManager.UITitleChange( EGAMETEXT.OTHERS_01 );
@@ -456,15 +471,15 @@
 
 		ReStartUI();
 
-		SetIconCollderEnable( false );
 		UIMenuTop.EasySetSceneChangeWaitMode( true );
 
 		m_bSendRewardEndAll	= false;
 		m_bSendRewardSuccess	= false;
 
 		// Opening always begins with the reward check; browsing starts only once
-		// Update_CheckReward or its dialog moves to eEXEC.
-		m_eThisState = EOTHERS_STATE.eEXEC_SV_REWARD;
+		// Update_CheckReward or its dialog moves to eEXEC. This comes after ReStartUI because it
+		// also turns off the icon input.
+		ChangeState( EOTHERS_STATE.eEXEC_SV_REWARD );
 	}
 	/// <summary>
 	/// Update calls this in eEXEC_END_START, but the state moves to eEXEC_END_WAIT at once, so it
@@ -481,7 +496,8 @@
 		UIMenuTop.EasySetButtonEnable( true );
 		UIMenuTop.EasySetSceneChangeWaitMode( false );
 
-		m_eThisState = EOTHERS_STATE.eEXEC_END_WAIT;
+		// Also turns off the icon input, so no click can interrupt the close animation.
+		ChangeState( EOTHERS_STATE.eEXEC_END_WAIT );
 	}
 
 	public bool GetExec(){
@@ -617,7 +633,11 @@
 
 				if( pAPIManager != null ){
 					m_bSendRewardEnd	= false;
-					pAPIManager.SushiCollectionReward( CB_API_CheckReward , nCheckID );
+					//前回の送信が未完了なら、その応答を待つ
+					if( m_bSendRewardWait == false ){
+						m_bSendRewardWait	= true;
+						pAPIManager.SushiCollectionReward( CB_API_CheckReward , nCheckID );
+					}
 					return;
 				}else{
 					m_bSendRewardEnd	= true;
@@ -632,15 +652,16 @@
 	}
 
 	/// <summary>
-	/// Any result other than eOK goes to the error dialog. That state change stops
-	/// Update_CheckReward from running, even though m_bSendRewardEnd is still set.
+	/// Any result other than eOK goes to the error dialog, but only while the reward check is
+	/// waiting; a late failure must not wake a screen that is closing or closed. That state change
+	/// stops Update_CheckReward from running, even though m_bSendRewardEnd is still set.
 	/// </summary>
 	private void	CB_API_CheckReward( APIResult cAPIResult ){
+		m_bSendRewardWait	= false;
+
 		if( cAPIResult.m_eClientResult == EAPI_CL_RESULT.eOK ){
 			m_bSendRewardSuccess	= true;
-		}else if( cAPIResult.m_eClientResult == EAPI_CL_RESULT.eREOPEN ){
-			ChangeState( EOTHERS_STATE.eEXEC_ERROR );
-		}else{
+		}else if( m_eThisState == EOTHERS_STATE.eEXEC_SV_REWARD ){
 			ChangeState( EOTHERS_STATE.eEXEC_ERROR );
 		}
 
